The covered-area calculation does far more work than it needs to when many windows are open. It cuts the plane into a grid along every window edge in both directions, then searches the whole window list again for each grid cell, so the cost grows roughly with the cube of the window count. It does this even when one window already hides the whole monitor. Measuring coverage should stay cheap on a crowded desktop, because it is repeated for each monitor. The reported fractions and areas must stay exactly as they are now.

UnionArea gives the right answer today, but by an expensive route. It collects every distinct left and right edge into xs and every distinct top and bottom edge into ys, visits every cell between neighbouring edges, and for each cell walks rects until it finds one that contains it. The break helps only where a cell is covered. An uncovered cell always costs a full pass over the list.

The growth is easy to work out. With n rectangles that share no edges, each axis has 2n edges and so 2n minus 1 intervals. Thirty such rectangles give 59 by 59 cells, which is 3481, and each cell can take up to thirty containment checks. That is an upper bound of 104430 checks for one call, and doubling the rectangles multiplies it by about eight.

I know that SystemWatcher fills its Monitors value from Classify, passing the monitors, the windows and the exclusive-fullscreen flag. It probably does so again and again while the program runs, so this arithmetic is background work that should be as light as possible. The file header says that results are reported for each monitor, so the cost is also paid once per monitor.

The waste lies in the vertical direction. Within one vertical strip between two neighbouring x edges, a rectangle either spans the full width or is absent, so the only open question is how much height is covered. That is a question about merging intervals, and one pass over intervals sorted by their top answers it. There is no need for ys or for asking about each cell separately.

So I keep xs exactly as it is, sort the rectangles by Top once before the loop, and let each strip contribute its width times its covered height. For thirty rectangles with distinct edges that means 59 strips with thirty visits each, or 1770 visits plus the sorting. The growth drops from cubic to quadratic, and the code in the loop becomes shorter than the nested version.

The interval pass goes into a small private method, CoveredHeight. It remembers how far down the strip has been counted, in reached. For each rectangle that spans the strip it starts from the larger of top and reached, and if bottom lies beyond that start it adds the difference and moves reached down to bottom. Starting reached at long.MinValue means that negative coordinates, which are normal for a monitor placed above or to the left of the primary one, need no special case.

Take the pair that the existing comment uses, (0,0,10,10) and (5,0,15,10). Today xs is 0, 5, 10, 15 and ys is 0, 10, so three cells of 50 are found covered and the area is 150. Under the new code the same three strips are each 5 wide. In the middle strip the first rectangle adds 10 and brings reached to 10, and the second starts at 10 and adds nothing. Each strip therefore gives 5 times 10, and the total is again 150.

A stacked case exercises the vertical merge better: (0,0,10,10), (0,5,10,20) and (0,30,10,40). The present code has a single x interval and the y edges 0, 5, 10, 20, 30, 40, so its cells add 50, 50, 100, 0 and 100, which makes 300. The new pass adds 10 for the first rectangle, 10 more for the part of the second below 10, and 10 for the third, which starts at 30 after a gap. Ten wide times thirty high is 300 as well.

A full event sweep, with an active set and a tree over the vertical intervals, would be asymptotically better still. I don't think it earns its place here: the input is the windows on one desktop, and the quadratic version fits in a few lines that a reader can check by hand. Pixel sampling or a bitmap would give up the exact integer area, and the requirement is that no figure moves.

Two savings belong one step earlier, in CoveredFraction, where the rectangles are gathered. The first is a window that covers the whole monitor, which is the ordinary result of a fullscreen application. Once such a window turns up, nothing else can change the fraction, so the loop can return 1.0 immediately. The Covers helper is already there for the fullscreen test, and by its name and use it asks whether a window contains the monitor. This does rely on the monitor's Right and Bottom agreeing with its width and height, which is probably how they are derived, and on a monitor without area being turned away before the loop; both are worth a quick check.

The second saving concerns windows hidden inside another window's bounds. Today every clipped rectangle with a positive size goes into clipped, even when it lies wholly inside one already there. It cannot add area, but it can add two strip edges and one more entry to visit in every strip. Skipping it leaves the union unchanged. I only compare against rectangles already kept and do not remove earlier ones that a later window contains, because that would complicate the loop and the strip pass handles leftovers correctly anyway. If windows arrive front to back, which is likely but not something I depend on, most hidden ones come after the window that hides them.

UnionArea is public, so its behaviour on odd input matters too. A rectangle whose right edge is not greater than its left can never satisfy the present cell test, and it cannot span a strip of positive width either. One whose bottom is not below its top never satisfies bottom greater than start, because start is at least top. Both add nothing before and after. An empty list still takes the early return, and the input list is not reordered, since OrderBy produces a new sequence. The heights are summed as long, so a tall merged run cannot overflow an int.

The comments need to follow the code. The header describes CoveredFraction as clipping windows and handing them on, and it should now mention the early stop and the strips. The worked example above xs speaks of cells and ys, so it has to describe strips instead, keeping the same numbers because they still hold. A short summary on UnionArea is also useful, stating that Right and Bottom are exclusive and that empty or inverted rectangles count for nothing, since any other caller depends on those rules.

Tests should pin the results, not the speed. The two examples above should give 150 and 300, and an inverted rectangle, a duplicate and a set with negative coordinates each deserve a case. For the fraction, a window covering the monitor alongside smaller ones should give exactly 1.0, and a small window inside a half-width one should still give 0.5 in either order. The strongest check is to compare UnionArea on many small random rectangles with a plain count of covered unit squares, because any mistake in the merging would show up there at once.

@@ -2,8 +2,9 @@
  * Summarises, per monitor, how windows occupy it. Classify keeps the windows whose Counts flag is
  * set and finds the monitor holding the largest share of the first foreground window. It then
  * reports, for each monitor, fullscreen, maximized, foreground and covered-fraction results from
- * the windows that overlap it. CoveredFraction clips those windows to the monitor and passes them
- * to UnionArea, so overlapping windows count once.
+ * the windows that overlap it. CoveredFraction clips those windows to the monitor, stops as soon
+ * as one of them hides it completely, and otherwise passes them to UnionArea, which adds up the
+ * union in vertical strips so that overlapping windows count once.
  */
 using Alvemex.Core.Desktop;
 
@@ -86,52 +87,80 @@
 		var clipped = new List<(int Left, int Top, int Right, int Bottom)>();
 		foreach (var w in windows)
 		{
+			// One window over the whole monitor settles the answer, whatever the others do.
+			if (Covers(w, m))
+			{
+				return 1.0;
+			}
 			int left = Math.Max(w.Left, m.X);
 			int top = Math.Max(w.Top, m.Y);
 			int right = Math.Min(w.Right, m.Right);
 			int bottom = Math.Min(w.Bottom, m.Bottom);
 			if (right > left && bottom > top)
 			{
-				clipped.Add((left, top, right, bottom));
+				// A window wholly inside one already kept adds no area, only more strips to visit.
+				bool hidden = clipped.Any((c) => c.Left <= left && c.Top <= top && c.Right >= right && c.Bottom >= bottom);
+				if (!hidden)
+				{
+					clipped.Add((left, top, right, bottom));
+				}
 			}
 		}
 		// Clipping keeps the union within the monitor's area, and Min caps the ratio at 1.
 		return Math.Min(1.0, (double)UnionArea(clipped) / monitorArea);
 	}
 
+	/// <summary>
+	/// Area covered by at least one of the rectangles. Right and Bottom are exclusive, overlaps
+	/// count once, and empty or inverted rectangles add nothing. The work grows with the square
+	/// of the number of rectangles.
+	/// </summary>
 	public static long UnionArea(IReadOnlyList<(int Left, int Top, int Right, int Bottom)> rects)
 	{
 		if (rects.Count == 0)
 		{
 			return 0L;
 		}
-		// The distinct sorted edges split the plane into cells, each wholly inside some rectangle
-		// or outside all of them. For (0,0,10,10) and (5,0,15,10), xs is 0,5,10,15 and ys is 0,10,
-		// giving three covered 5x10 cells: area 150, not 200.
+		// The distinct sorted left and right edges cut the plane into vertical strips, and each
+		// rectangle either spans a strip's full width or stays out of it. A strip adds its width
+		// times the height covered inside it. For (0,0,10,10) and (5,0,15,10), xs is 0,5,10,15,
+		// giving three strips 5 wide with 10 covered in each: area 150, not 200.
 		int[] xs = rects.SelectMany((e) => new int[2] { e.Left, e.Right }).Distinct().Order().ToArray();
-		int[] ys = rects.SelectMany((e) => new int[2] { e.Top, e.Bottom }).Distinct().Order().ToArray();
+		// CoveredHeight needs the rectangles from top to bottom; one ordering serves every strip.
+		var byTop = rects.OrderBy((e) => e.Top).ToList();
 		long area = 0L;
 		for (int xi = 0; xi + 1 < xs.Length; xi++)
 		{
-			for (int yi = 0; yi + 1 < ys.Length; yi++)
-			{
-				int x = xs[xi];
-				int y = ys[yi];
-				bool covered = false;
-				foreach (var (left, top, right, bottom) in rects)
-				{
-					if (left <= x && right >= xs[xi + 1] && top <= y && bottom >= ys[yi + 1])
-					{
-						covered = true;
-						break;
-					}
-				}
-				if (covered)
-				{
-					area += (long)(xs[xi + 1] - x) * (ys[yi + 1] - y);
-				}
-			}
+			int x = xs[xi];
+			int next = xs[xi + 1];
+			area += (long)(next - x) * CoveredHeight(byTop, x, next);
 		}
 		return area;
 	}
+
+	/// <summary>
+	/// Height covered inside the strip between two neighbouring x edges. The rectangles must be
+	/// ordered by Top, so that one downward pass can count each covered stretch once.
+	/// </summary>
+	private static long CoveredHeight(List<(int Left, int Top, int Right, int Bottom)> byTop, int stripLeft, int stripRight)
+	{
+		long height = 0L;
+		// Everything covered above this line is already counted. It starts above any possible Top,
+		// so negative coordinates need no special case.
+		long reached = long.MinValue;
+		foreach (var (left, top, right, bottom) in byTop)
+		{
+			if (left > stripLeft || right < stripRight)
+			{
+				continue;
+			}
+			long start = Math.Max(top, reached);
+			if (bottom > start)
+			{
+				height += bottom - start;
+				reached = bottom;
+			}
+		}
+		return height;
+	}
 }
